When the subscription service cannot be reached, each account's calendar subscription asks for a new connection every ten seconds for as long as the outage lasts, and logs a full error each time. With many accounts this keeps hammering a struggling service and buries the log.

Retries should become rarer while attempts keep failing, up to a two-minute gap. The first retry should still come at the next check, and one good attempt should restore the normal pace. Listeners must keep hearing about the outage at every check, as today. The log should state the real wait and show when the outage ends.

Run has no memory of how the previous attempt went. It calls ReConnect, and if that throws, the catch block logs the exception, raises ConnectErrorEvent and returns normally. The next ten-second period then does exactly the same. That is fine for a brief drop, but in a long outage it means a constant rate of attempts and a constant rate of error entries, each carrying an exception. An instance is built for a given Google account, so the load and the noise both grow with the number of accounts.

What is missing is a small amount of state: how many attempts have failed in a row, and how long Run should hold off because of it. Both belong in this class, because it is the one that turns an exception into "try again later". I doubt the subscription service is the right home, since it receives the info object from outside and the retry rhythm is decided here.

The tempting shortcut is to make Interval itself grow. I don't want that. Interval is public, and whatever schedules Run may well read it once and never again, in which case the change would do nothing. It would also slow down everything that hangs on the period, including the error event. Keeping Interval fixed and letting some periods pass without an attempt works however the scheduler reads it.

For measuring the wait I prefer counting periods to comparing clock times. A timestamp needs a clock that a test can control, and a deadline of exactly twenty seconds against a ten-second timer can miss by a few milliseconds and slip a whole period. A counter that goes down by one per Run has neither problem. The cost is that the wait is only as exact as the timer, which is good enough for a retry.

The wait starts at one period and doubles with each further failure: 1, 2, 4, 8, then 16, which the two-minute limit cuts to 12. In seconds that is 10, 20, 40, 80 and 120. The first value matters most, because a single hiccup must recover as fast as it does now. Two minutes is a compromise at the other end: a live subscription loses its point if it stays down long after the service is back, so I don't want a limit of ten minutes or more. The doubling loop stops once it reaches the limit, so a very long outage cannot overflow the number.

Take an outage that covers sixty consecutive calls to Run, about ten minutes. Today ReConnect is called sixty times and sixty errors are logged. With the growing wait, and counting the first call as period 0, attempts fall on periods 0, 1, 3, 7, 15, 27, 39 and 51. That is eight attempts and eight error entries. The price is that if the service returns just after an attempt at the longest wait, the account notices almost two minutes later instead of within ten seconds.

ConnectErrorEvent needs a deliberate decision. At present it is raised in every failing period, and a listener probably uses it to fall back to some other way of keeping the calendar fresh. If a listener does work on each event, going quiet for two minutes would leave the calendar stale exactly when the fallback is needed. So a period that passes without an attempt still raises the event. In the example above listeners hear it sixty times, just as they do now; only the traffic to the service and the log entries shrink.

A normal return from ReConnect has to clear the state whether it gives true or false. False already means only that no reconnect is announced, and it is probably the everyday answer while the connection is healthy. Treating it as a failure would slow the regular check for no reason. Only an exception counts against the service, which is the same line the present code draws.

There is a subtle case in the try block: ReconnectEvent is raised inside it, so an exception from a listener also lands in the catch and is treated as a connection error. I leave that as it is, but it must not inflate the wait. Clearing the count before the event is raised solves this. After four real failures followed by a good attempt whose listener throws, the count is 1 rather than 5, and the next period tries again, as it does today.

The log text has to change with the behaviour, because "it will retry in next check period" would be false from the second failure on. The new message gives the number of failures in a row and the wait in seconds, so the second one reads 2 in a row and 20 seconds. Since error entries become sparse, their absence no longer proves that the service is back. A single information entry at the first good attempt after a failure marks the end of the outage, and a healthy period logs nothing new. The class comment also describes retrying at the next interval and needs the same correction.

The two counters are plain integers without a lock. That rests on one instance's Run calls not overlapping, which is probably how a periodic service is driven but should be checked against the scheduler. I also leave out any random spread between accounts: it would help when many of them recover at once, but it makes the sequence harder to predict, and they already move in step today.

A test can drive Run directly with a fake subscription service and no real time. With one that always throws, it should pin the attempts to periods 0, 1, 3, 7, 15 and 27 and expect ConnectErrorEvent on every call. A second case should fail three times, let the three waiting periods pass, succeed, and then check that the following call contacts the service at once. A return value of false deserves the same check, as does a ReconnectEvent listener that throws after earlier failures.

@@ -3,8 +3,9 @@
  * triggers. Each Run asks the subscription service to reconnect with one shared info object that
  * holds the hub connection, and registers NotifyCalendarEvent as the handler for the Google
  * calendar event key. A successful reconnect raises ReconnectEvent; any exception is logged and
- * raises ConnectErrorEvent, and retrying is left to the next ten-second Interval. Dispose stops
- * the hub connection kept in that same info object.
+ * raises ConnectErrorEvent. The first retry comes at the next ten-second Interval; while attempts
+ * keep failing, the wait between them doubles up to MaxRetryDelay, and the periods in between
+ * only raise ConnectErrorEvent. Dispose stops the hub connection kept in that same info object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private readonly IGoogleAccountEventService _googleAccountEventService;
         private readonly GoogleJalneLixSubscriptionInfo _googleJalneLixSubscriptionInfo;
 
+        /// <summary>
+        /// Longest wait between two connection attempts while they keep failing. It also bounds how
+        /// late a recovered subscription service is noticed.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+        // Failed attempts since the last one that returned normally.
+        private int _consecutiveFailures;
+
+        // Periods that Run still lets pass before it contacts the subscription service again.
+        private int _periodsToSkip;
+
         public GoogleAccountCalendarJalneLixSubscriptionService(GoogleAccount googleAccount, IGoogleJalneLixSubscriptionService googleJalneLixSubscriptionService, IGoogleAccountCalendarSubscriptionService googleAccountCalendarSubscriptionService, IGoogleAccountEventService googleAccountEventService)
         {
             _googleAccount = googleAccount;
@@ -59,6 +72,14 @@
 
         public async Task Run(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
         {
+            if (SkipThisPeriod())
+            {
+                // The subscription is still down, so listeners keep hearing of it once per period
+                // even though no attempt is made.
+                ConnectErrorEvent?.Invoke();
+                return;
+            }
+
             try
             {
                 var result = await _googleJalneLixSubscriptionService.ReConnect(_googleJalneLixSubscriptionInfo,
@@ -69,6 +90,10 @@
                         }
                     });
 
+                // Reset before the event is raised, so an exception from a listener counts as a
+                // first failure and never lengthens an earlier wait.
+                ResetRetryDelay();
+
                 // ReConnect's boolean decides whether listeners hear of a reconnect; false raises
                 // no event.
                 if (result)
@@ -78,9 +103,10 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed, so Run completes normally and the next period can
+                // The exception is swallowed, so Run completes normally and a later period can
                 // try again.
-                _logger.LogError(e, $"{Name} reconnect error, it will retry in next check period");
+                var retryDelay = RegisterFailure();
+                _logger.LogError(e, $"{Name} reconnect error, {_consecutiveFailures} in a row, it will retry in about {retryDelay.TotalSeconds} seconds");
                 ConnectErrorEvent?.Invoke();
             }
         }
@@ -105,6 +131,59 @@
         public event Action ReconnectEvent;
         public event Action ConnectErrorEvent;
 
+        /// <summary>
+        /// Uses up one waiting period. Returns false when the wait is over and an attempt is due.
+        /// </summary>
+        private bool SkipThisPeriod()
+        {
+            if (_periodsToSkip == 0)
+            {
+                return false;
+            }
+
+            _periodsToSkip--;
+            return true;
+        }
+
+        private void ResetRetryDelay()
+        {
+            if (_consecutiveFailures > 0)
+            {
+                _logger.LogInformation($"{Name} connection attempt succeeded after {_consecutiveFailures} failed in a row");
+            }
+
+            _consecutiveFailures = 0;
+            _periodsToSkip = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and returns the wait until the next one.
+        /// </summary>
+        private TimeSpan RegisterFailure()
+        {
+            _consecutiveFailures++;
+            var periods = GetRetryPeriods(_consecutiveFailures);
+            // The period that makes the next attempt is part of the wait, so it is not skipped.
+            _periodsToSkip = periods - 1;
+            return TimeSpan.FromTicks(Interval.Ticks * periods);
+        }
+
+        /// <summary>
+        /// Wait after the given number of failures, in periods: 1, 2, 4, 8 and so on, limited by
+        /// MaxRetryDelay.
+        /// </summary>
+        private int GetRetryPeriods(int failures)
+        {
+            var maxPeriods = (int)(MaxRetryDelay.Ticks / Interval.Ticks);
+            var periods = 1;
+            for (var i = 1; i < failures && periods < maxPeriods; i++)
+            {
+                periods *= 2;
+            }
+
+            return Math.Min(periods, maxPeriods);
+        }
+
         private void NotifyCalendarEvent(ISet<string> e)
         {
             // Notifications whose set lacks the calendar type name are ignored, so only calendar
